The right-click menu on the formula column of the view properties grid offers only "Get Formula...", so there is no direct way to remove a formula. Add a "Clear Formula" choice that leaves the clicked row without a formula, so that an unwanted one can be dropped without opening the editor.

The constructor builds the formula menu once and gives it a single item, "Get Formula...", wired to handleGettingFormula. The row it works on is currentRow, which a right-click on a formula cell records and which is -1 before any hit. The menu can therefore start a formula but has no action for taking one away. Someone who no longer wants a formula has to go through the "Get Formula..." route and probably blank the text there, which is an awkward way to say "none" and may leave an empty string rather than a missing value.

I add a second item to the same menu, with its own handler next to the existing one. The menu already belongs to the formula cell and currentRow already says which row was clicked, so no new button or selection rule is needed. The handler stores System.DBNull.Value, because a row without a formula should hold no value at all. The formula column is probably kept read-only so that users cannot type into it, so the handler unlocks formula_col, makes the one write and locks it again. I do not ask for confirmation: the action is explicit and touches one cell.

Take a right-click on the formula cell of row 1, which holds "a+b". Today the menu shows one entry, and nothing in it removes the text. With the new item, choosing "Clear Formula" sets column 2 of row 1 to DBNull and refreshes the grid, while the other columns of that row are not written. If currentRow is still -1, the handler does nothing. Clearing a cell that is already empty just writes DBNull again.

The form's grid is bound to view.datatable, the same table the handler writes to, so the cleared cell shows in the grid. The comment on currentRow names its only reader and has to mention the second one. A test should pin down that the chosen row ends with DBNull in column 2, that other rows keep their formulas, and that formula_col is read-only again afterwards. "Get Formula..." stays the first entry with the same handler.

@@ -34,7 +34,7 @@
 		private System.Windows.Forms.ToolTip RightClickToGetFormula;
 		/// <summary>
 		/// Row of the formula cell last hit by a right-click, or -1 before any hit; written by
-		/// formulaColumnContains and read by handleGettingFormula.
+		/// formulaColumnContains and read by handleGettingFormula and handleClearingFormula.
 		/// </summary>
 		private int currentRow = -1;
 		/// <summary>
@@ -67,6 +67,7 @@
 			grid.CurrentCellChanged += new System.EventHandler(grid_CurrentCellChanged);
 			gridContextMenu = new ContextMenu();
 			gridContextMenu.MenuItems.Add("Get Formula...", new EventHandler(handleGettingFormula));
+			gridContextMenu.MenuItems.Add("Clear Formula", new EventHandler(handleClearingFormula));
 		}
 
 		/// <summary>
@@ -463,6 +464,20 @@
 
 		}
 		/// <summary>
+		/// Removes the formula of the recorded row by setting column 2 to DBNull. The formula
+		/// column is unlocked only for this one write. Does nothing while currentRow is -1.
+		/// </summary>
+		void handleClearingFormula(object sender,EventArgs e)
+		{
+			if(currentRow!=-1)
+			{
+				viewForm.view.datatable.Columns["formula_col"].ReadOnly=false;
+				viewForm.view.datatable.Rows[currentRow][2]=System.DBNull.Value;
+				viewForm.view.datatable.Columns["formula_col"].ReadOnly=true;
+				grid.Refresh ();
+			}
+		}
+		/// <summary>
 		/// Returns true only for a formula field of a numeric type that is not relational. It
 		/// checks relational first, then the type, then the table's formula flag.
 		/// </summary>
